The AD connectivity rescan runs through two nested background workers that talk to each other through a shared string field polled every two seconds. This delays every result by several seconds and freezes the window for two seconds on each click. A cancel request makes the outer loop spin forever. An exception that escapes the check outside its own try block never produces an outcome, so the rescan never finishes. The rescan should run as a single background operation whose result arrives as soon as the check ends. Cancellation should end it cleanly, and an unexpected error should be shown as a failure instead of hanging.

Today the rescan button creates two workers. check_ad starts the outer adWorker, whose adWorker_DoWork attaches handlers to the inner adbw and starts it, then loops in while (true) until Result holds one of the three outcomes. On each pass it sleeps two seconds and compares the Result field with "Success", "Failure" or "Disabled". The real check lives in adbw_DoWork. Its outcome goes to adbw_RunCompleted, which sleeps another two seconds and only then copies e.Result into the Result field. The outer loop picks that up on its next tick and hands it to adWorker_RunCompleted, which sets the tree icon and calls Window_Reload.

The outer worker adds nothing. It exists only to wait for the inner one, and it waits by polling a plain string field. The comment above adWorker_DoWork already admits the cost: the outcome can arrive about four seconds after the check itself has finished. Button_Click adds a further Thread.Sleep(2000) right after check_ad. Button_Click runs on the UI thread, so the whole window stops responding for two seconds on every rescan click, even though the work is already running in the background.

The cancellation path is also broken. When adWorker.CancellationPending is true, the else branch sets e.Cancel = true but never breaks out of while (true). From then on the loop spins without even sleeping. The handler that was meant to pass the cancel on, adbw.CancelAsync() in adWorker_RunCompleted, can never run, because the outer DoWork never returns.

The error path has a similar gap. adbw_DoWork catches exceptions inside its try block. The impersonation call before the try and the revert after it sit outside that block. If either throws, adbw completes with an error, and adbw_RunCompleted calls e.Result.ToString() after checking Cancelled but without checking Error. Reading Result on a faulted run throws again. That handler probably runs on a pool thread, because adbw is started from inside another worker, so the failure is at best lost and at worst fatal. In either case Result stays null and the outer loop waits forever, with the spinner still on screen.

The cure I want is to let one BackgroundWorker do the check and receive its own outcome. BackgroundWorker already delivers e.Result, e.Cancelled and e.Error to RunWorkerCompleted. It also raises that event on the thread that called RunWorkerAsync, which for adWorker is the UI thread, since check_ad runs from Button_Click. So the shared field, both sleeps in the handshake and the polling loop can all go.

I rename adbw_DoWork to adWorker_DoWork, delete the polling method and adbw_RunCompleted, and drop the adbw and Result fields. check_ad already attaches adWorker_DoWork and adWorker_RunCompleted to adWorker, so it keeps working unchanged apart from its summary, which still speaks of an outer worker.

I considered the smaller option of keeping both workers and only fixing the loop: breaking on cancel, shortening the sleep, and guarding e.Result in adbw_RunCompleted. That keeps a polling handshake whose only job is to rebuild what BackgroundWorker already provides, and it still leaves a latency floor equal to the poll interval. A wait handle between the two workers would remove the latency, but it is still a second thread blocked on the first for no reason. One worker is simpler and removes each of the faults at its root.

Inside the check, the cancellation test changes from adbw.CancellationPending to adWorker.CancellationPending. Today a pending cancel skips the rows but still reports Success. I keep skipping the rows but also set e.Cancel = true, so the run completes as cancelled. e.Result is still assigned on that path, but that is harmless, because a cancelled run's Result is never read. ad_connectivity still becomes true there, since the reachability check did pass. Nothing in this file calls CancelAsync on adWorker, so this path stays dormant for now, but it is at least correct when used.

adWorker_RunCompleted now checks e.Error first. In that case e.Result cannot be read, so I record the failure in the same form the catch block in adWorker_DoWork uses. That means a row with cad_adconnection and cad_failreason plus the exception message, errors["ad"] set to the message, ad_failed_reason filled in, and ad_connectivity set to false. The icon becomes -1 and updateSummary runs, exactly as for a normal "Failure". This matters for what the user sees afterwards. Window_loaded, probably reached again through Window_Reload, which builds a new details window, sees treeview_icons["ad"] == -1 and calls addMessageBox("error"). That banner takes its text from the last ad_data row. Without a recorded row, the banner would show only two spaces.

The cancelled branch comes next. It only logs, because there is no inner worker left to forward the cancel to. It leaves the icon alone. The Success, Failure and Disabled branches, Window_Reload and the IsUpdateSummary refresh stay as they are. Disabled still leaves the icon untouched, as before.

Comments that the rewrite would make false need mending. The file header describes the two-worker handshake, the field docs describe Result and adbw, the Button_Click summary names the workgroup branch of adbw_DoWork, and its inline comments justify resetting Result and sleeping. In Button_Click I remove the creation of adbw, the Result reset and the two-second sleep. I keep the "returned" log line, which now truly fires at once. Log message texts inside the check still mention adbw_DoWork. I leave them as they are so that anything searching the logs keeps matching.

Here is a concrete case: a domain-joined machine whose check passes in one second. Today the UI freezes for two seconds in Button_Click. adbw_RunCompleted publishes "Success" at about three seconds, and the outer loop, ticking at two and four seconds, passes it on at four. With one worker, adWorker_RunCompleted runs at about one second with e.Result "Success", sets the icon to 1, writes the log and reloads. The UI is never blocked.

A second case is a SYSTEM process where ImpersonateUserInSystemProc throws "Access is denied". Today the exception escapes adbw_DoWork before its try, adbw_RunCompleted throws on e.Result, and Result stays null, so the spinner never stops. With the new lines, e.Error carries the exception and the icon becomes -1. ad_data gets the failure row with cad_failreason followed by "Access is denied", and the reloaded view shows the error banner with that text.

Tests should pin down several things. A passing check yields icon 1 and two rows, "User" and "Machine", each with attribute "DC". A failing check yields icon -1 and the "Unable to reach domain controller" row. A workgroup user yields "Disabled" with the icon unchanged and errors["ad"] equal to cad_textBlock2_adnulldata. A throwing impersonation yields a Failure row and icon -1, not a hang. A cancel requested before the rows are added completes as cancelled with no rows. In every case rescanning_components["ad"] must be back at 0 and Button_Click must return without delay.

@@ -2,11 +2,10 @@
  * Shows the Active Directory connectivity result for the current user and machine, meaning the
  * domain controller each one is tied to, from state held in global_data. Window_loaded reads
  * ad_isavailable, treeview_icons["ad"] and the ad_data table to choose between filled labels, an
- * error banner built by addMessageBox, or a status message. The rescan button creates two
- * BackgroundWorkers before calling check_ad: the outer adWorker starts the inner adbw, which runs
- * the actual check and appends rows to ad_data. adbw_RunCompleted publishes the outcome in the
- * Result field, which the outer loop polls. The outer completion handler then updates the tree
- * icon and summary and rebuilds the details view through Window_Reload.
+ * error banner built by addMessageBox, or a status message. The rescan button creates one
+ * BackgroundWorker before calling check_ad: adWorker runs the actual check and appends rows to
+ * ad_data, and its completion handler receives the outcome directly, updates the tree icon and
+ * summary, and rebuilds the details view through Window_Reload.
  */
 using System;
 using System.ComponentModel;
@@ -37,19 +36,11 @@
         /// </summary>
         BrushConverter converter = new BrushConverter();
         /// <summary>
-        /// Passes the outcome from adbw_RunCompleted to the polling loop in adWorker_DoWork; null
-        /// means no outcome yet, and Button_Click resets it before each rescan.
-        /// </summary>
-        string Result;
-        /// <summary>
-        /// Outer worker that waits for the inner check; Button_Click creates a new one before each
-        /// rescan.
+        /// Worker that performs the reachability check and fills ad_data; Button_Click creates a
+        /// new one before each rescan, and the outcome reaches adWorker_RunCompleted through the
+        /// worker's own result.
         /// </summary>
         BackgroundWorker adWorker;
-        /// <summary>
-        /// Inner worker whose DoWork performs the reachability check and fills ad_data.
-        /// </summary>
-        BackgroundWorker adbw;
         #endregion Variables Declaration
         #region Public Functions
         public connectivity_ad()
@@ -189,9 +180,9 @@
 
         /// <summary>
         /// Rescan handler. If the stored AD error is the skipped-query text written by the
-        /// workgroup branch of adbw_DoWork, it re-enables the query and resolves both domain
-        /// controllers again. It then resets the UI and shared state and starts the workers through
-        /// check_ad.
+        /// workgroup branch of adWorker_DoWork, it re-enables the query and resolves both domain
+        /// controllers again. It then resets the UI and shared state and starts the worker through
+        /// check_ad without waiting for it.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -214,13 +205,9 @@
             }
             message_box.Visibility = Visibility.Hidden;
             rescan.Visibility = Visibility.Hidden;
-            // Fresh workers mean the handlers that check_ad and adWorker_DoWork attach are
-            // subscribed once per rescan, not added on top of an earlier run's.
+            // A fresh worker means the handlers that check_ad attaches are subscribed once per
+            // rescan, not added on top of an earlier run's.
             adWorker = new BackgroundWorker();
-            adbw = new BackgroundWorker();
-            // Without this reset, an outcome left over from the previous run would end the new
-            // polling loop at once.
-            Result = null;
             hide_allTextboxes();
             textBlock2.Text = global_data.cad_textBlock2_scanADcon;
             Logger.USERMSG("Rescanning AD Connectivity...");
@@ -231,14 +218,13 @@
             // Marks AD as rescanning; adWorker_RunCompleted sets it back to 0.
             global_data.rescanning_components["ad"] = 1;
             check_ad();
-            // Blocks the calling thread for two seconds while the worker, already started, keeps
-            // running in the background.
-            Thread.Sleep(2000);
+            // Returns at once; the worker runs in the background and adWorker_RunCompleted
+            // refreshes the view on this thread when it finishes.
             Logger.USERMSG("returned");
         }
 
         /// <summary>
-        /// Attaches the outer worker's handlers and starts it only if it is idle. It needs adWorker
+        /// Attaches the worker's handlers and starts it only if it is idle. It needs adWorker
         /// to have been created by Button_Click first. Any exception is caught and dropped here.
         /// </summary>
         public void check_ad()
@@ -259,71 +245,32 @@
             }
         }
         /// <summary>
-        /// Starts the inner worker, then checks Result every two seconds and copies the first
-        /// recognized value into e.Result. Because adbw_RunCompleted also sleeps two seconds before
-        /// writing, the outcome can arrive up to about four seconds after the check itself
-        /// finishes.
-        /// </summary>
-        private void adWorker_DoWork(object Sender, DoWorkEventArgs e)
-        {
-            try
-            {
-                adbw.WorkerSupportsCancellation = true;
-                adbw.DoWork += adbw_DoWork;
-                adbw.RunWorkerCompleted += adbw_RunCompleted;
-                adbw.RunWorkerAsync();
-                while (true)
-                {
-                    if (!adWorker.CancellationPending)
-                    {
-                        Thread.Sleep(2000);
-                        // Result is written only by adbw_RunCompleted.
-                        if (Result == "Success")
-                        {
-                            e.Result = "Success";
-                            break;
-                        }
-                        else if (Result == "Failure")
-                        {
-                            e.Result = "Failure";
-                            break;
-                        }
-                        else if (Result == "Disabled")
-                        {
-                            e.Result = "Disabled";
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        // A cancel request marks the outer run as cancelled, which
-                        // adWorker_RunCompleted answers by cancelling adbw.
-                        e.Cancel = true;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                // Any exception while starting or waiting on the inner worker is reported as
-                // Failure.
-                e.Result = "Failure";
-                
-            }
-        }
-
-        /// <summary>
         /// Clears the rescanning flag and maps the outcome to the tree icon: Success gives 1 and
         /// writes the result log, Failure gives -1 and refreshes the summary, and Disabled leaves
-        /// the icon as it is. It then rebuilds the view, and refreshes the summary again when
-        /// Button_Click set IsUpdateSummary.
+        /// the icon as it is. An exception that escaped adWorker_DoWork counts as Failure and is
+        /// recorded like the check's own failures; a cancelled run leaves the icon as it is. It
+        /// then rebuilds the view, and refreshes the summary again when Button_Click set
+        /// IsUpdateSummary.
         /// </summary>
         private void adWorker_RunCompleted(object Sender, RunWorkerCompletedEventArgs e)
         {
             global_data.rescanning_components["ad"] = 0;
-            if (e.Cancelled)
-            {
-                // Passes the cancellation on to the inner worker that does the real work.
-                adbw.CancelAsync();
+            if (e.Error != null)
+            {
+                // e.Result cannot be read when DoWork threw, so the failure is recorded here in
+                // the same form that adWorker_DoWork uses in its catch block.
+                Logger.USERMSG("adWorker_RunCompleted -> Exception occrued : {0} ", e.Error.Message);
+                global_data.ad_connectivity = false;
+                global_data.ad_data.SyncAdd(new object[] { global_data.cad_adconnection, "", "", "", global_data.cad_failreason + " " + e.Error.Message });
+                global_data.errors["ad"] = e.Error.Message;
+                global_data.ad_failed_reason = global_data.cad_failreason + " " + e.Error.Message;
+                global_data.treeview_icons["ad"] = -1;
+                global_data.updateSummary();
+            }
+            else if (e.Cancelled)
+            {
+                // A cancelled run has no outcome, so the icon is left as it is.
+                Logger.USERMSG("AD Connectivity rescan cancelled.");
             }
             else if (e.Result.ToString() == "Success")
             {
@@ -375,9 +322,9 @@
         /// Does the AD check. Under user impersonation when running as SYSTEM, it flags a workgroup
         /// user, runs BasicADRechability, and records Success, Failure or Disabled in e.Result,
         /// along with rows in ad_data, the shared error and connectivity flags, and the failure
-        /// reason.
-        /// </summary>
-        private void adbw_DoWork(object Sender, DoWorkEventArgs e)
+        /// reason. A cancel request seen before the rows are added marks the run as cancelled.
+        /// </summary>
+        private void adWorker_DoWork(object Sender, DoWorkEventArgs e)
         {
             Logger.DEBUGMSG("@@@@ Inside connectivity_ad: adbw_DoWork @@@@ ");
 
@@ -406,9 +353,9 @@
                     if (isADroutechecksuccess)
                     {
                         Logger.USERMSG("connectivity_ad: adbw_DoWork : AD reachability check passed.");
-                        // If cancellation is pending, no rows are added, but the result is still
-                        // reported as Success.
-                        if (!adbw.CancellationPending)
+                        // If cancellation is pending, no rows are added and the run is reported
+                        // as cancelled, so adWorker_RunCompleted does not read the result.
+                        if (!adWorker.CancellationPending)
                         {
                             string user_dc_name = global_data.userDomainController;
                             string machine_dc_name = global_data.computerDomainController;
@@ -417,6 +364,10 @@
                             // empty controller name falls back to defaultNamingContext.
                             global_data.ad_data.SyncAdd(new object[] { "Current User", "User", "DC", currentUser, string.IsNullOrEmpty(user_dc_name) ? global_data.defaultNamingContext : user_dc_name });
                             global_data.ad_data.SyncAdd(new object[] { "Machine", "Machine", "DC", machine, string.IsNullOrEmpty(machine_dc_name) ? global_data.defaultNamingContext : machine_dc_name });
+                        }
+                        else
+                        {
+                            e.Cancel = true;
                         }
                         e.Result = "Success";
                         global_data.ad_connectivity = true;
@@ -460,34 +411,6 @@
             if (global_data.isSystemProcess)
             {
                 Process_util.ProcessExtensions.RevertToSysProc();
-            }
-        }
-
-        /// <summary>
-        /// This handler is the only writer of Result, which is the signal the polling loop in
-        /// adWorker_DoWork waits for.
-        /// </summary>
-        private void adbw_RunCompleted(object Sender, RunWorkerCompletedEventArgs e)
-        {
-            // A cancelled run leaves Result null. Otherwise the handler waits two seconds before
-            // publishing the outcome.
-            if (!e.Cancelled)
-            {
-                Thread.Sleep(2000);
-                // Any result other than these three strings leaves Result null, so the polling
-                // loop keeps waiting.
-                if (e.Result.ToString() == "Success")
-                {
-                    Result = "Success";
-                }
-                else if (e.Result.ToString() == "Failure")
-                {
-                    Result = "Failure";
-                }
-                else if (e.Result.ToString() == "Disabled")
-                {
-                    Result = "Disabled";
-                }
             }
         }
 
